The friend screen tests know only one player: a friend list that is already full, with a single person waiting for approval. So the agree button is only ever checked as turned off, and accepting is only ever tried on the first and only row. A scene that never offers approval, or that ignores which row was pressed, would still pass. Cover a player who has room for another friend and more than one person waiting: approval is offered, and the person chosen is the one shown, sent and counted. Keep every existing check on the full list.

Every test of the friend scene starts from one reply. The constant FriendInfo holds Ann, bob and Cid as friends, Dan as a request sent and Eve as the only one waiting, and FetchedScene always queues exactly that text. The comment above it says the player may have at most three friends, so this player is at the limit from the first frame. Whatever the scene does below the limit is never exercised by these lines.

The first consequence is in the approval check. The test selects agree row 0, fills a row through SetTextFileld and asserts that btn_agree is not interactable, with the remark that this is 3 friends of 3. That is a correct check, but it is one-sided. A scene that turned the button off unconditionally would satisfy it, and no player could ever accept anybody.

The second consequence concerns the row number. Both the approval check and the accepting test call OnSelectAgreeListAgreeBtn(0) on a list that contains Eve alone. The id 15 in the request body and the name in the completion row can therefore come out right even if the scene ignores the argument and always takes the first entry. With a single person waiting there is no other answer the scene could give, so the checks cannot tell a right lookup from a lucky one.

What I need is a second player: one place short of the limit and with two people waiting. Ann and bob stay as friends, Eve stays as the first one waiting, and Fay with id 16 joins her. I leave Dan out of this list on purpose. With him there, two friends and one sent request would add up to three, and a failure could raise the question whether sent requests count towards the limit. Without him the friend count is the only thing near the bound.

I could copy the JSON constant and change a few entries, but the escaped text is long and only five values differ between people. I prefer to build one person from id, name, rank, state and login day, and to build the reply around any number of them. The friend_num field then follows from the number of people passed, so it cannot drift from the data when somebody extends a list later. The full list comes out with the same fields, order and values as the constant has now, including friend_num 5.

FetchedScene gets to choose between the two lists through an optional argument that defaults to the full one. The sort type keeps its position and default, so a call that passes only the server, or the server and a sort type, fetches what it fetches now. A flag is enough here because there are just two players, and the theories can hand it straight through from their inline data, which has to consist of constants.

The two static lists are initialised from static methods, not from other static fields, so their textual order in the class does not matter. The login day is a single digit put after a fixed zero, which suits the days 1 to 3 used here. A day of 10 or more would produce a bad date, but none of these fixtures needs one.

For the approval test I separate the button from the split by state. The split stays a fact on the full list, and I add the three counters to it: 3 friends, 1 request sent and 1 waiting. The accepting test ends on counts that only make sense as changes from a starting point, so it is worth pinning that start. The button becomes a theory, because the same steps have to run for both players with opposite results.

Taking the full list first, selecting Eve gives the name Eve and interactable false, exactly what is asserted today. With room, there are 2 friends of 3, and selecting Eve has to give Eve and true. Selecting Fay has to give Fay and true. Under the present lines neither of the last two can even be stated, since FetchedScene has no way to fetch such a player.

One limit of the positive case should be clear. A freshly added Button is interactable by default, so the check proves that SetTextFileld leaves approval available when there is room, not that it switches a disabled button back on. Starting the button disabled would ask for more than the existing comments promise, and I do not want to pin a behaviour I have only guessed at. The fault I am after, a button that is always barred, is caught either way.

The accepting test needs the same treatment. Today it sends id 15, shows Eve and ends on the counts "4 0". That case stays as it is, even though the player is already full, because the stubbed server accepts the request and the counters should follow the reply. With room the start is 2 friends and 2 waiting, so accepting Eve must end on "3 1" with id 15, and accepting Fay on "3 1" with id 16. A scene that always took the first entry would send 15 for Fay and fail.

I do not want to hard-code that Fay is row 1. The friends have a sort type, but nothing in these tests states an order for the people waiting, and an assumption there would make the cases fail for a reason they are not about. Looking up the row by name in m_AgreeList, through the existing Names helper, keeps the question to what matters: the row that holds this person leads to this person. If the name is missing altogether the lookup gives -1, and the test fails at the selection or at the checks after it.

Both tests also build the same four-part row by hand: the FriendList object, the avatar, the name and the last login. Since I am touching both, I move that into one helper, and the approval test adds its agree button on top. The object name must stay FriendList, because SetupEndAgreePopup is never given the row and probably finds it by that name. More cases now leave such rows behind, but two tests already do so today, and loading the Friend scene for each case probably clears them away.

The tests that use the default list should behave as before, which mostly means the sort orders and the search request. The part still to be checked by running is the scene itself: that the limit is compared with the friend count alone, and that the completion row takes the selected person. If either new case fails, I would look at the scene before loosening the expectation, since each one states something a player would take for granted on that screen.

@@ -21,22 +21,38 @@
     // no later test (EditMapTests fills it too) meets its parts.
     public void Dispose() { Object.DestroyImmediate(Resources.Load<GameObject>("Main Camera")); }
 
+    /// <summary>One person of the friend reply: state 1 is a friend, 2 a request sent, 3 one waiting for approval.</summary>
+    static string Person(int id, string name, int rank, int state, int day)
+    {
+        return "{\"friend_user_id\":" + id + ",\"friend_name\":\"" + name + "\",\"friend_rank\":" + rank +
+            ",\"friend_state\":" + state + ",\"last_login_date\":\"2020-01-0" + day + " 10:00:00\"}";
+    }
+
+    /// <summary>The GetFriendInfo reply that holds the given people.</summary>
+    static string FriendInfo(params string[] people)
+    {
+        return "{\"result\":1,\"code\":0,\"friend_num\":" + people.Length + ",\"friend_data\":[" + string.Join(",", people) + "]}";
+    }
+
     // The player (rank 20, at most 3 friends) has three friends, one request sent (Dan) and one waiting for approval (Eve).
-    const string FriendInfo = "{\"result\":1,\"code\":0,\"friend_num\":5,\"friend_data\":[" +
-        "{\"friend_user_id\":11,\"friend_name\":\"Ann\",\"friend_rank\":22,\"friend_state\":1,\"last_login_date\":\"2020-01-01 10:00:00\"}," +
-        "{\"friend_user_id\":12,\"friend_name\":\"bob\",\"friend_rank\":14,\"friend_state\":1,\"last_login_date\":\"2020-01-03 10:00:00\"}," +
-        "{\"friend_user_id\":13,\"friend_name\":\"Cid\",\"friend_rank\":20,\"friend_state\":1,\"last_login_date\":\"2020-01-02 10:00:00\"}," +
-        "{\"friend_user_id\":14,\"friend_name\":\"Dan\",\"friend_rank\":30,\"friend_state\":2,\"last_login_date\":\"2020-01-02 10:00:00\"}," +
-        "{\"friend_user_id\":15,\"friend_name\":\"Eve\",\"friend_rank\":9,\"friend_state\":3,\"last_login_date\":\"2020-01-02 10:00:00\"}]}";
-
-    /// <summary>The friend scene with the player's friends fetched, its list sorted by the given type first.</summary>
-    static cSceneFriend FetchedScene(GameServer server, int sortType = 0)
+    static readonly string FullList = FriendInfo(Person(11, "Ann", 22, 1, 1), Person(12, "bob", 14, 1, 3),
+        Person(13, "Cid", 20, 1, 2), Person(14, "Dan", 30, 2, 2), Person(15, "Eve", 9, 3, 2));
+
+    // The same player one friend short of the limit, with two people waiting for approval (Eve and Fay).
+    static readonly string ListWithRoom = FriendInfo(Person(11, "Ann", 22, 1, 1), Person(12, "bob", 14, 1, 3),
+        Person(15, "Eve", 9, 3, 2), Person(16, "Fay", 12, 3, 2));
+
+    /// <summary>
+    /// The friend scene with the player's friends fetched (FullList, or ListWithRoom when not full),
+    /// its list sorted by the given type first.
+    /// </summary>
+    static cSceneFriend FetchedScene(GameServer server, int sortType = 0, bool full = true)
     {
         // Rank 20 is set before the fetch because it is the rank the sort-by-rank order measures
         // from.
         Game.Boot(server);
         cSystem.PrefMgr.UserData.Basic.Rank = 20;
-        GameSystem.Reply(server, T.GetFriendInfo, FriendInfo);
+        GameSystem.Reply(server, T.GetFriendInfo, full ? FullList : ListWithRoom);
         SceneManager.LoadScene("Friend");
         // One frame lets the loaded scene start before its sort type is overwritten and its fetch
         // is called directly.
@@ -52,6 +68,22 @@
         return scene;
     }
 
+    /// <summary>A list row of the friend scene (not here): the avatar, the name and the last login the scene fills.</summary>
+    static GameObject Row()
+    {
+        var row = new GameObject("FriendList");
+        Game.Part(row, "avatar_sample").AddComponent<cAvatarIcon>();
+        Game.Part(row, "text_name").AddComponent<Text>();
+        Game.Part(row, "text_last_login").AddComponent<Text>();
+        return row;
+    }
+
+    /// <summary>The row of the agree list that holds the named person, whatever order the scene keeps.</summary>
+    static int AgreeRow(cSceneFriend scene, string name)
+    {
+        return System.Array.IndexOf(Names(scene, "m_AgreeList").Split(','), name);
+    }
+
     /// <summary>
     /// Joins the friend_name of every entry of the named private list with commas, in list order,
     /// e.g. "Ann,bob,Cid".
@@ -64,7 +96,7 @@
     }
 
     [Fact]
-    public void FriendSceneSplitsTheFriendsByStateAndBarsApprovalWhenTheListIsFull()
+    public void FriendSceneSplitsAndCountsTheFriendsByState()
     {
         using (var server = new GameServer())
         {
@@ -76,25 +108,33 @@
             Assert.Equal("Ann,bob,Cid", Names(scene, "m_FriendList"));
             Assert.Equal("Dan", Names(scene, "m_RequestList"));
             Assert.Equal("Eve", Names(scene, "m_AgreeList"));
-
-            // The row carries the child names SetTextFileld fills: the avatar, the name and
-            // last-login texts, and the agree button with its label.
-            var row = new GameObject("FriendList");   // a list row of the scene (not here)
-            Game.Part(row, "avatar_sample").AddComponent<cAvatarIcon>();
-            Game.Part(row, "text_name").AddComponent<Text>();
-            Game.Part(row, "text_last_login").AddComponent<Text>();
+            // The counters start from the same split: friends, requests sent, waiting for approval.
+            Assert.Equal("3 1 1", Game.Get(scene, "m_FriendNum") + " " + Game.Get(scene, "m_RequestFriendNum") + " " + Game.Get(scene, "m_AgreeFriendNum"));
+        }
+    }
+
+    [Theory]
+    [InlineData(true, "Eve", false)]   // 3 friends of 3
+    [InlineData(false, "Eve", true)]   // 2 friends of 3
+    [InlineData(false, "Fay", true)]   // the other one waiting
+    public void ApprovalIsOfferedOnlyWhileTheFriendListHasRoom(bool full, string name, bool offered)
+    {
+        using (var server = new GameServer())
+        {
+            cSceneFriend scene = FetchedScene(server, full: full);
+            // A row of the agree list also carries the agree button with its label.
+            GameObject row = Row();
             GameObject agree = Game.Part(row, "btn_agree");
             agree.AddComponent<Button>();
             Game.Part(agree, "text_agree").AddComponent<Text>();
-            // Agree row 0 is Eve, the only request waiting, so the row is filled with her name.
-            scene.OnSelectAgreeListAgreeBtn(0);
-
-            // SetTextFileld fills the row by its child names and sets the agree button. The player
-            // already has three friends, so the button is turned off.
+            scene.OnSelectAgreeListAgreeBtn(AgreeRow(scene, name));
+
+            // SetTextFileld fills the row by its child names with the person selected, and turns
+            // the agree button off when the player already has three friends.
             scene.SetTextFileld(cSceneFriend.eFriendItemTextType.AGREE, row, cSceneFriend.eFriendItemDataType.AGREE);
 
-            Assert.Equal("Eve", row.transform.Find("text_name").GetComponent<Text>().text);
-            Assert.False(agree.GetComponent<Button>().interactable);   // 3 friends of 3
+            Assert.Equal(name, row.transform.Find("text_name").GetComponent<Text>().text);
+            Assert.Equal(offered, agree.GetComponent<Button>().interactable);
         }
     }
 
@@ -157,21 +197,21 @@
         }
     }
 
-    // Eve's request accepted: one fewer waiting and one more friend, once the completion popup is filled too.
-    [Fact]
-    public void AcceptingARequestMovesOnePersonFromWaitingToFriends()
-    {
-        using (var server = new GameServer())
-        {
-            cSceneFriend scene = FetchedScene(server);
+    // The chosen request accepted: one fewer waiting and one more friend, once the completion popup is filled too.
+    [Theory]
+    [InlineData(true, "Eve", 15, "4 0")]    // from 3 friends and 1 waiting
+    [InlineData(false, "Eve", 15, "3 1")]   // from 2 friends and 2 waiting
+    [InlineData(false, "Fay", 16, "3 1")]
+    public void AcceptingARequestMovesThatPersonFromWaitingToFriends(bool full, string name, int id, string counts)
+    {
+        using (var server = new GameServer())
+        {
+            cSceneFriend scene = FetchedScene(server, full: full);
             GameSystem.Reply(server, T.FriendAgree, "{\"result\":1,\"code\":0}");
-            var row = new GameObject("FriendList");   // the completion popup's row (not here)
-            Game.Part(row, "avatar_sample").AddComponent<cAvatarIcon>();
-            Game.Part(row, "text_name").AddComponent<Text>();
-            Game.Part(row, "text_last_login").AddComponent<Text>();
-
-            // Agree row 0 is Eve, id 15, whose id the agree request sends.
-            scene.OnSelectAgreeListAgreeBtn(0);
+            GameObject row = Row();   // the completion popup's row
+
+            // The agree request sends the id of the person on the selected row.
+            scene.OnSelectAgreeListAgreeBtn(AgreeRow(scene, name));
             PlayMakerFSM fsm = Game.Fsm(scene, "TRANSITION");
             scene.ActionFriendAgree_Connection();
             Assert.True(GameSystem.Await(() => fsm.ActiveStateName == "TRANSITION"));
@@ -179,10 +219,10 @@
             // never handed to the scene, so SetupEndAgreePopup reaches it on its own.
             scene.SetupEndAgreePopup();
 
-            Assert.Equal(15, (int)GameSystem.Sent(server, T.FriendAgree)["friend_user_id"]);
-            Assert.Equal("Eve", row.transform.Find("text_name").GetComponent<Text>().text);
-            // Friends go from 3 to 4, and those waiting for approval from 1 to 0.
-            Assert.Equal("4 0", Game.Get(scene, "m_FriendNum") + " " + Game.Get(scene, "m_AgreeFriendNum"));
+            Assert.Equal(id, (int)GameSystem.Sent(server, T.FriendAgree)["friend_user_id"]);
+            Assert.Equal(name, row.transform.Find("text_name").GetComponent<Text>().text);
+            // Friends go up by one, and those waiting for approval down by one.
+            Assert.Equal(counts, Game.Get(scene, "m_FriendNum") + " " + Game.Get(scene, "m_AgreeFriendNum"));
         }
     }
 
